The fractional force test restores a refused hit while only one enemy has anything banked, and after pruning it checks only how many entries remain. Pin down that a refusal or a prune leaves other enemies' banked fractions intact, since losing them would silently weaken shots.

The bank exists so that small amounts of force add up per enemy. Around the refusal, the present test calls Restore on "dog", consumes 0.2 to get 1, and expects Count to be 0. No other enemy holds anything at that point, so a Restore that cleared or overwrote somebody else's fraction would still pass. After Prune, the only follow-up is that Count is 1, which says an entry is left but not that its value survived.

I want the refusal case to have a second enemy in play. "dog" banks 0.75, then a hit of 0.5 yields 1 and reports 0.75 as the previous value. "bug" banks 0.25 before that hit is refused. After Restore, 0.25 more on "dog" must yield 1; without the restore it would hold only 0.25 and reach 0.5, yielding 0. Count must then be 1, and 0.75 on "bug" must yield 1. If the restore had wiped "bug", that last call would give 0.

After the prune, the comments say "crawler" had banked 0.5, so another 0.5 must yield 1 and empty the bank. A survivor reset to zero passes the present Count check but would yield 0 here. "bug" is the opposite case: its 0.5 was pruned, so the same 0.5 must yield 0, with a previous value of 0 and one entry held again. That separates a real removal from one that merely hides the key.

I keep this in the same test rather than starting a new one, because it already has the bank in the needed states. The refusal sequence ends with Count back at 0, so the later "bug" and "crawler" checks start from the same empty bank as now. I use quarters and halves because they are exact in a float, so no tolerance is needed. The rules themselves stay as they are; I expect these cases to hold already, which still has to be confirmed by running them.

@@ -132,6 +132,16 @@
             carry.Restore("dog", previous);                             // the hit was refused
             Assert.Equal(1, carry.Consume("dog", 0.2f));                 // 0.8 + 0.2 is exactly one, nothing left
             Assert.Equal(0, carry.Count);
+            // A refusal touches only its own enemy: bug is hit before dog's hit is refused, and
+            // afterwards dog is back at 0.75 while bug still holds its 0.25.
+            Assert.Equal(0, carry.Consume("dog", 0.75f));
+            Assert.Equal(1, carry.Consume("dog", 0.5f, out previous));
+            Assert.Equal(0, carry.Consume("bug", 0.25f));
+            carry.Restore("dog", previous);
+            Assert.Equal(1, carry.Consume("dog", 0.25f));
+            Assert.Equal(1, carry.Count);
+            Assert.Equal(1, carry.Consume("bug", 0.75f));
+            Assert.Equal(0, carry.Count);
             // A NaN amount yields nothing; bug and crawler each bank 0.5.
             Assert.Equal(0, carry.Consume("bug", float.NaN));
             Assert.Equal(0, carry.Consume("bug", 0.5f));
@@ -139,6 +149,13 @@
             // Prune drops every key the predicate matches and returns how many it removed, here
             // bug only, leaving crawler.
             Assert.Equal(1, carry.Prune(key => key == "bug"));
+            Assert.Equal(1, carry.Count);
+            // The survivor keeps its 0.5, so another 0.5 makes exactly 1 and empties the bank.
+            Assert.Equal(1, carry.Consume("crawler", 0.5f));
+            Assert.Equal(0, carry.Count);
+            // The pruned key starts again from nothing: the same 0.5 yields 0 and is banked anew.
+            Assert.Equal(0, carry.Consume("bug", 0.5f, out previous));
+            Assert.Equal(0f, previous);
             Assert.Equal(1, carry.Count);
         }
 
